Clicking an enabled button can do nothing without leaving any hint why. This happens when the specific group it should run matches none of its groups marked Procesar, or when no containing form is found. Both cases should leave a warning for developers that identifies the button and the group. Users must see no difference, and groups must run exactly as they do today.

Procesar has two silent exits that look like configuration or layout mistakes. With EjecutarGrupoEspecifico set, a group marked Procesar whose name differs is passed over, and if none matches, the loop just ends. In both branches, formulario is looked up and used only when it is not null. When it is null, the group is dropped and procesoExitoso keeps whatever value it had, so code reading that flag afterwards may take an old success for a new one.

I want warnings at the points where the decisions are made, not a separate check beforehand. A check ahead of the loop would have to repeat the name comparison, and a null NombreGrupo would then fail before the earlier groups have run instead of at its own turn. The two branches hold the same body, so reporting a null form would mean writing the same warning twice. I join their conditions with a short-circuit or, which still leaves the names uncompared when no specific group is set. The calls to formulario.procesar and the assignments to procesoExitoso stay the same.

Take a button with one group named Guardar, marked Procesar, and EjecutarGrupoEspecifico set to Gaurdar. Today GUARDAR is compared with GAURDAR, nothing matches and nothing is recorded. With the change, nothing is processed either, but one warning carries the button's type, its Name and the text Gaurdar. If the property is guardar, the names match as they do now and no warning appears. If the property is empty and the form lookup gives null, the warning names Guardar, and procesoExitoso is still left alone, because changing it would alter a result rather than explain it.

Some cases should stay quiet. A disabled button is meant to ignore clicks, so I decide whether to expect a match before the loop, from habilitado and the property; that also keeps the answer stable if a group's work disables the button midway. An empty group list alone is no fault: the login form creates plain zBoton instances, which probably rely on their own click handlers. A specific name with an empty list does deserve the warning, since that name can never match. Groups not marked Procesar still call funcionAdicional and do not count as a match, so the message speaks only of groups marked Procesar.

The warnings go through the standard Trace class, because a message box or the form's error handling would reach the user, and in one case there is no form at all. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test can attach a trace listener and pin down one warning for an unmatched name, one per group for a null form, and none for a match in different case, an empty property or a disabled button. It should also confirm that procesoExitoso is untouched when the form is null.

@@ -365,6 +365,15 @@
         }
 
         /// <summary>
+        /// Writes a warning with this button's type and name to the trace listeners. Nothing is
+        /// shown to the user.
+        /// </summary>
+        private void registrarAdvertencia(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + " '" + Name + "': " + mensaje);
+        }
+
+        /// <summary>
         /// Habilita o deshabilita un componente ZBoton.
         /// </summary>
         /// <param name="habilitar">True si desea habilitar el componente ZBoton, falso en caso contrario.</param>
@@ -396,27 +405,24 @@
             // flag and option, filtered by EjecutarGrupoEspecifico. Every other group calls
             // funcionAdicional once per group, even when a specific group is named. Nothing runs
             // while habilitado is false or the list is empty.
+            // Decided before the loop, since a group's own work may disable the button.
+            bool faltaGrupoEspecifico = habilitado && !String.IsNullOrEmpty(EjecutarGrupoEspecifico);
+
             if (habilitado)
                 if (ListaGruposZBoton.Count > 0)
                     foreach (GrupoZBoton item in ListaGruposZBoton)
                     {
                         if (item.Procesar)
                         {
-                            if (String.IsNullOrEmpty(EjecutarGrupoEspecifico))
+                            if (String.IsNullOrEmpty(EjecutarGrupoEspecifico) ||
+                                item.NombreGrupo.ToUpper().Equals(EjecutarGrupoEspecifico.ToUpper()))
                             {
+                                faltaGrupoEspecifico = false;
                                 formulario = Aplicacion.BuscarContenedorPrincipal(this);
 
-                                if (formulario != null)
-                                    if (formulario.procesar(item.NombreGrupo, item.IncluirValidacion, item.Opcion))
-                                        procesoExitoso = true;
-                                    else
-                                        procesoExitoso = false;
-                            }
-                            else if (item.NombreGrupo.ToUpper().Equals(EjecutarGrupoEspecifico.ToUpper()))
-                            {
-                                formulario = Aplicacion.BuscarContenedorPrincipal(this);
-
-                                if (formulario != null)
+                                if (formulario == null)
+                                    registrarAdvertencia("no se encontró el formulario contenedor; no se procesó el grupo '" + item.NombreGrupo + "'.");
+                                else
                                     if (formulario.procesar(item.NombreGrupo, item.IncluirValidacion, item.Opcion))
                                         procesoExitoso = true;
                                     else
@@ -426,6 +432,9 @@
                         else
                             funcionAdicional();
                     }
+
+            if (faltaGrupoEspecifico)
+                registrarAdvertencia("ningún grupo marcado Procesar se llama '" + EjecutarGrupoEspecifico + "'.");
         }
         #endregion Metodos
 
